Reading the current selection back always expands a selected category to its whole chain of parents. A caller that gets three entries after the user picks one nested category cannot tell which one was really picked, and the id list also repeats parents shared by sibling categories. Callers should be able to ask, both for instances and for ids, for just the categories the user selected, leaving their parents out. Selected components should be read the same way in either case, and existing calls must keep returning exactly what they return today.

Both read methods treat a selected category as the start of a walk. The loop runs while modelCategory is not null, and at the end of each pass modelCategory becomes tempModelCategory.Parent. The only thing that stops it is a category without a parent, so every selected category brings all its ancestors with it. The comment above the loop in the instance reader says so directly: for C under B under root A, one entry is added for each of C, B and A.

That is right for a caller who wants to rebuild the branch leading to the selection, and I assume this is why the walk exists. It is wrong for a caller who wants to know what the user picked. The result is a flat collection, and nothing in these lines marks an entry as selected or merely inherited. Once the list holds C, B and A, it looks the same as if the user had selected all three.

Take the single selection of C. Today the instance reader gives C, B, A, and the id reader gives three strings, one per level. With the narrower scope, the instance reader gives only C and the id reader gives one string. In the first pass modelCategory is C, its entry is added, and then modelCategory is set to null instead of B, so the while condition fails and the walk is over.

Now take two siblings, C and D, both under B. Today the instance reader collects C, B, A, D, B, A and then removes repeats by SyncId, keeping one of each, which leaves one entry each for C, B, A and D. The id reader does not de-duplicate, as its summary states, so it returns all six ids, with the ones for B and A twice. With only the selected categories in scope, the instance result is C, D and the id result has two strings. The repeated parents never arise, so the id reader needs no new de-duplication for this case, and I leave its present behaviour alone.

The caller cannot fix this up afterwards. Dropping every entry that is a parent of another entry looks tempting, but it fails when the user really did select both C and B, because B would vanish although it was picked. Only the reader knows which element started each walk, so the choice has to be made here. With the narrower scope, selecting C and B gives both, since each is the start of its own walk.

I express the choice as a two-valued enum passed to a second form of each reader. A bare true or false at a call site would say little about what is being included, and CategorySelectionScope.SelectedOnly reads clearly. A settable property on the manager is the other option that suggests itself, since the class already carries one for its imported model manager. I prefer the argument: the scope belongs to one read, and a property would let one piece of code change what a later read on the same instance returns. Screens that hold a manager and read it for several purposes would have to set and restore it each time.

The enum sits in the namespace beside the class and not inside it. I know that one class in the program has a member of type object that is itself called SelectionManager, and inside that class a nested enum reached through that name would bind to the member. A type at namespace level avoids this. It also keeps the name short for the class that derives from SelectionManager.

Existing calls keep their signatures and their results. The one-argument forms of GetSelectedInstancesBySelection and GetSelectedInstanceIdsBySelection now pass WithParents to the two-argument forms, and with that value the assignment still takes tempModelCategory.Parent. The readers are not virtual, so a derived class cannot be overriding them, and an extra overload in the base does not change which method a one-argument call selects. WithParents is also the first member of the enum, so a default value means the established behaviour. I compare against SelectedOnly in the loop, which means that any value outside the two named ones also falls back to the full walk.

The check goes at the point where the loop moves to the parent, and not in the while condition. The first pass must always run, because the selected category itself is wanted in both scopes, and the step upwards is the only thing that differs. Placing it there also keeps the handling of missing instances intact. A category without a stored instance still yields a placeholder in the instance reader and an empty id in the id reader. With the narrower scope this can happen only for the selected category, not for levels above it. I keep that entry on purpose: the scope decides which categories are read, and dropping the ones that lack an instance would be a separate decision that a caller would have to be told about.

Components are outside the scope altogether. The file comment describes them as resolved through their instance-id parameter, and the new argument is consulted only where the category walk moves up. A mixed selection of one component and category C therefore still contributes the component in the same way, and only the category part shrinks.

Several comments become incomplete once the walk is optional, so I bring them into line. The file comment gains a sentence about the narrower read. The C, B, A example now says which scope it describes and what the other one gives. The comment on duplicate removal now says that shared parents arise when parents are in scope. The removal itself stays in force for both scopes, because it works on whatever was collected and does no harm when there are no repeats.

A test should pin the one-argument calls first: C selected under B under A still gives three entries in the order C, B, A from both readers. Then it should check that SelectedOnly gives one entry for the same selection, that siblings C and D give exactly two from each reader, and that selecting C together with B keeps B. One further case is worth having: a selected category without a stored instance under SelectedOnly, which should give a single placeholder from the instance reader and a single empty string from the id reader. These need a document with a selection, so they probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * instance-id parameter. Other elements are treated as categories: the code walks from the
  * selected category up through its parents and adds the model instance for each level. If a level
  * has no instance, the read-as-instances method adds a placeholder built from the category, and
- * the ids variant adds an empty id. The workspace comes from the service locator for the active
+ * the ids variant adds an empty id. A caller can also ask either method for the selected
+ * categories only, without their parents. The workspace comes from the service locator for the active
  * document.
  */
 using Autodesk.Revit.UI;
@@ -26,6 +27,23 @@
 
 namespace BriraLin.RAC.UserInterfaces.UI.ChoiceSet.Datas
 {
+    /// <summary>
+    /// Decides which categories are read back when a category element is selected.
+    /// Selected components are not affected.
+    /// </summary>
+    public enum CategorySelectionScope
+    {
+        /// <summary>
+        /// The selected category and every parent up to the root.
+        /// </summary>
+        WithParents = 0,
+
+        /// <summary>
+        /// Only the category that is selected itself.
+        /// </summary>
+        SelectedOnly = 1
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class SelectionManager
@@ -123,6 +141,18 @@
         /// <param name="uiApp"></param>
         /// <returns></returns>
         public ObservableCollection<ModelInstance> GetSelectedInstancesBySelection(UIApplication uiApp)
+        {
+            return GetSelectedInstancesBySelection(uiApp, CategorySelectionScope.WithParents);
+        }
+
+        /// <summary>
+        /// Reads the current selection as model instances. The scope only decides whether a
+        /// selected category also brings its parents; components are read the same way in both.
+        /// </summary>
+        /// <param name="uiApp">Application whose active document holds the selection.</param>
+        /// <param name="categoryScope">Which categories a selected category stands for.</param>
+        /// <returns>The instances found, without duplicates by SyncId.</returns>
+        public ObservableCollection<ModelInstance> GetSelectedInstancesBySelection(UIApplication uiApp, CategorySelectionScope categoryScope)
         {
             // Unlike the refresh method, this does not check for a missing active UI document.
             var doc = uiApp.ActiveUIDocument.Document;
@@ -173,9 +203,9 @@
                             var modelCategory = ComponentManager.CategoryManager.FindCategory(selectedElement.GetIntValueFromParameter(AppRes.REV_PARAMETER_NAME_GCL_CATEGORY_ID));
                             if (modelCategory != null) 
                             {
-                                // Walks from the selected category up to the root through Parent.
-                                // For category C under B under root A, one entry is added for each
-                                // of C, B and A.
+                                // With WithParents, walks from the selected category up to the root
+                                // through Parent: for category C under B under root A, one entry is
+                                // added for each of C, B and A. With SelectedOnly, only C is added.
                                 while (modelCategory != null)
                                 {
                                     var tempModelCategory = modelCategory;
@@ -212,8 +242,11 @@
                                         }
 
                                        
-                                        // The loop ends when a category has no parent.
-                                        modelCategory = tempModelCategory.Parent; //转向父节点
+                                        // The loop ends when a category has no parent, or right
+                                        // after the selected category when parents are not wanted.
+                                        modelCategory = categoryScope == CategorySelectionScope.SelectedOnly
+                                            ? null
+                                            : tempModelCategory.Parent; //转向父节点
                                     }
                                 }
                             }
@@ -228,8 +261,8 @@
 
 
                 int selectedInstanceCount;
-                // Selecting two children of the same category adds that shared parent twice, so
-                // duplicates by SyncId are removed here.
+                // When parents are in scope, selecting two children of the same category adds that
+                // shared parent twice, so duplicates by SyncId are removed here.
                 if ((selectedInstanceCount = instances.Count) > 0)
                 {
                     //遍历重复的取第一个，因为执行修改它无效，所以需要重新小循环一次
@@ -258,6 +291,18 @@
         /// de-duplicate. There is no try/catch here, so a failing lookup propagates to the caller.
         /// </summary>
         public ObservableCollection<String> GetSelectedInstanceIdsBySelection(UIApplication uiApp)
+        {
+            return GetSelectedInstanceIdsBySelection(uiApp, CategorySelectionScope.WithParents);
+        }
+
+        /// <summary>
+        /// Reads the current selection as id strings, without de-duplication. The scope only
+        /// decides whether a selected category also brings the ids of its parents.
+        /// </summary>
+        /// <param name="uiApp">Application whose active document holds the selection.</param>
+        /// <param name="categoryScope">Which categories a selected category stands for.</param>
+        /// <returns>The ids in the order in which they are read.</returns>
+        public ObservableCollection<String> GetSelectedInstanceIdsBySelection(UIApplication uiApp, CategorySelectionScope categoryScope)
         {
             var doc = uiApp.ActiveUIDocument.Document;
             var instanceIds = new ObservableCollection<String>();
@@ -324,8 +369,11 @@
                                         instanceIds.Add(tempModelInstance2.ModelId);
                                     }
 
-                                    // Moves to the parent category, ending the walk at the root.
-                                    modelCategory = tempModelCategory.Parent; //转向父节点
+                                    // Moves to the parent category, ending the walk at the root, or
+                                    // right after the selected category when parents are not wanted.
+                                    modelCategory = categoryScope == CategorySelectionScope.SelectedOnly
+                                        ? null
+                                        : tempModelCategory.Parent; //转向父节点
                                 }
                             }
                         }
